Reading a card in InitPk mixes copying the loaded card's values with two raw queries, and the query for the latest sale's amount spells out twice which payments count for a card. If one copy changed without the other, the amount would be silently wrong. State that rule once and make InitPk easy to read, with the same queries, results and order of work.

InitPk does two kinds of work in one body. It copies values from the loaded card, and in between it runs two queries of its own: one for no_cp_carinforef in cp_carte, one for the sum of rg over the card's latest sale in modreg. The second query carries the same condition twice, no_cp_carte = {0} AND quarantaine = 0, once in the outer select and once in the subselect that finds the highest no_ligvte. Nothing ties the two copies together.

They have to agree for the amount to mean anything. Take card 12 with a payment of 10 on sale line 40, payments of 4.50 and 2 on line 57, and a quarantined payment of 30 on line 60. Today the subselect gives 57 and the sum is 6.50. If somebody dropped the quarantine condition from the subselect only, it would give 60, the outer select would find no row there, and _VteMontant would become null, which reads as a card no sale was paid with. No error would point at the cause.

I put the shared FROM and WHERE text into one constant, ReglementsCarte, and build both halves of the query from it. Each query then moves into a small private static method that returns its value, so InitPk is left with the load and a run of assignments. The remark about the sign of the amount moves with the query it explains. The concatenation yields the same SQL text as now, with {0} in both places and the card number still passed as the single argument, so card 12 still gives 6.50. A card with no payment still gives an empty list and therefore null.

I considered dropping HAVING COUNT(*) > 0 together with the test on montants.Count, since a bare SUM over no rows returns one null row. That would rest on how SqlList turns a null into a decimal?, which probably works, as the long? read suggests, but still has to be checked. It would also change the query sent, so I leave both as they are. A join or an ordered select for the latest sale would remove the repetition too, but again with a different query for no gain here. I also keep the order in InitPk: the information reference is read before MetierCPParam is assigned and the amount comes last, so a failing query leaves the object in the same state as today.

Callers notice nothing. The receipt printing code calls InitPk with a card number, and the tests do the same; that signature and the getters are not touched. The class is partial, so the new private names must not clash with its other parts, which the compiler will tell. A test should pin down a card whose latest sale has two payments, a card with a later quarantined payment, a negative amount, and a new card whose GetVteMontant is null.

@@ -9,6 +9,9 @@
     {
         decimal? _VteMontant;
         long? _VteRefCPCarInfoRef;
+
+        /// <summary>The payments that count for a card ({0}: its number): those in quarantine are left out.</summary>
+        const string ReglementsCarte = "FROM modreg WHERE no_cp_carte = {0} AND quarantaine = 0";
 
         /// <summary>The number of the card (null: a card not yet written).</summary>
         public long? GetCPCarteNoCPCarte() => No_CP_Carte == 0 ? (long?)null : No_CP_Carte;
@@ -35,14 +38,27 @@
             this.No_CP_Carte = No_CP_Carte;
             _Code = lu._Code;
             _Valeur = lu._Valeur;
-            _VteRefCPCarInfoRef = ContexteMetier.SqlList<long?>("SELECT no_cp_carinforef FROM cp_carte WHERE no_cp_carte = {0}", No_CP_Carte)[0];
+            _VteRefCPCarInfoRef = LireRefCPCarInfoRef(ContexteMetier, No_CP_Carte);
             MetierCPParam = lu.MetierCPParam;
-            // The payments of the card's latest sale: positive, the card was debited; negative,
-            // the sale gave money back onto the card.
+            _VteMontant = LireMontantDerniereVente(ContexteMetier, No_CP_Carte);
+        }
+
+        /// <summary>Reads the reference of the card's information, null when none.</summary>
+        static long? LireRefCPCarInfoRef(ContexteMetier ContexteMetier, long No_CP_Carte)
+        {
+            return ContexteMetier.SqlList<long?>("SELECT no_cp_carinforef FROM cp_carte WHERE no_cp_carte = {0}", No_CP_Carte)[0];
+        }
+
+        /// <summary>
+        /// Reads the payments of the card's latest sale (null: no sale paid with it): positive, the
+        /// card was debited; negative, the sale gave money back onto the card.
+        /// </summary>
+        static decimal? LireMontantDerniereVente(ContexteMetier ContexteMetier, long No_CP_Carte)
+        {
             var montants = ContexteMetier.SqlList<decimal?>(
-                "SELECT SUM(COALESCE(rg, 0)) FROM modreg WHERE no_cp_carte = {0} AND quarantaine = 0 "
-                + "AND no_ligvte = (SELECT MAX(no_ligvte) FROM modreg WHERE no_cp_carte = {0} AND quarantaine = 0) HAVING COUNT(*) > 0", No_CP_Carte);
-            _VteMontant = montants.Count == 0 ? null : montants[0];
+                "SELECT SUM(COALESCE(rg, 0)) " + ReglementsCarte
+                + " AND no_ligvte = (SELECT MAX(no_ligvte) " + ReglementsCarte + ") HAVING COUNT(*) > 0", No_CP_Carte);
+            return montants.Count == 0 ? null : montants[0];
         }
 
         /// <summary>The amount the card's latest sale moved on it (null: no sale paid with it).</summary>
